The printer connection is kept open between calls, but it does not survive ordinary trouble. Once the printer closes its end, the next call fails instead of reconnecting. The status query that reports a try count can go on failing for the life of the client object, because a failed query without an exception never asks for a fresh connection. The other status query can also trip over bytes left unread from an earlier reply. A status query or job should recover from a dropped connection by itself, and only see the answer to its own request.

The weak spot is the reuse of one client and stream across calls. In openport there are two ways to leave the old socket behind: printerClient is null, or NeedToReconnect is set. Everything else that is not reported as Established falls through to the connect with whatever client is already in the field, including a client whose connection has ended.

Take a printer that closes its side while the client is idle. The OS then reports the local socket as CloseWait, or has no matching entry at all, so GetConnectionState gives CloseWait or Unknown. With NeedToReconnect false, the present lines skip the rebuild, fail the Established test, and move on to connect the same object again. A TcpClient that has been connected once throws when asked to connect again, so that call is lost, although the printer may be ready to accept a new connection.

Whether it then recovers depends on who called. The comment on NeedToReconnect promises that any failed send or status query sets it, but the status query with trycount sets it only in its catch block. After that block it just nulls result and returns false. A failed openport most likely reports false and keeps its exception to itself, so the catch is never entered and the flag stays false. The next query meets the same dead client and fails the same way, until something else sets the flag.

The same gap exists for a printer that loses power. No closing packet arrives, the OS may keep reporting Established for a long time, and a small write still succeeds because it only goes into the send buffer. The query gets no answer, throws nothing, leaves the flag alone, and the next query reuses the same socket. Here the connection state cannot help. The missing answer is the only sign there is.

The rule I want in openport is therefore the reverse of the present one: reuse a connection only if it is known to be good, and otherwise replace it. Good means a client and a stream exist, no earlier call has failed on them, and the OS says Established. I put that test in isconnectionusable, and everything that fails it takes one route: release the old pair, pause, create a new TcpClient. For the idle case, CloseWait with the flag false now gives a new client in the same call instead of a doomed connect.

I considered only setting NeedToReconnect when the status query fails and leaving openport as it is. That would end the endless failure, but each drop would still cost one failed call, and a job would still waste one of its attempts. It would also leave the basic mistake of connecting a used client in place. Both parts are needed: openport handles the drops the OS knows about, and the flag handles those it does not.

The pause of 100 ms between closing and reopening stays. Today it happens only when the flag is set. Now it also happens when an unusable client is being replaced, since the printer may need the same moment to let go of the old connection. A first connect, with no client and the flag false, still does not wait. The visible cost is that a call finding a dropped connection takes about a tenth of a second longer, but it can now succeed.

Releasing the connection belongs in one place, because closeport does the same work. At present closeport nulls the client but leaves a closed stream in its field. With releaseconnection both fields are emptied before either object is closed, so even a Close that throws cannot leave a half-dead pair behind. The "Close" line in opport.txt stays in closeport only, so a reconnect does not start writing it.

The second problem of reuse is leftover input. The status query with trycount and sendcommand both discard waiting bytes before they write, each with one Read into its own buffer. The other status query goes straight to its write. Its parser takes the fields from the first line received, so the tail of an earlier reply sitting in the socket becomes that first line.

For example, suppose the previous reply arrived in two pieces and its last characters, "0\r\n", came in after the method had returned. On the next query the buffer starts with the line "0", which is not a status line, and the real answer sits behind it. With the present lines the query most likely fails on a healthy printer. With draininput called first, the "0\r\n" is gone before the request goes out, and the first line is the start of the new answer.

I make draininput loop while DataAvailable is true rather than read once. A single Read takes at most one buffer, 1000 bytes in one method and 5000 in the other, and anything beyond that would stay to confuse the next reply. The loop ends when nothing is waiting, or on a zero-length read. It never blocks for data that has not come yet, so a tail still on its way when the drain runs is not caught. That would need real framing of the reply, which I do not want to guess at here.

Marking a silent printer for reconnect has a price. One that is merely slow to answer will have its connection closed and reopened on the next call. I accept that, because a silent printer and a dead link look the same from here, and the comment on the flag already describes this behaviour for any failed status query. The values returned for the failed query do not change: result is null, trycount stays -1 when nothing was thrown and becomes -2 after an exception.

Callers keep one client in a using block while they send jobs and ask for status, so no signature may change and none does. What they notice is fewer failures: a drop between two calls is repaired within the next call, and a silent query is followed by a fresh connection. A client built from a host name still gets false from openport before any of this runs, so setting the flag there has no effect.

A test can pin this with a local listener on the printer port. It should answer one query, close the accepted socket, and check that the next query succeeds on a second accepted connection, for both models. A second case keeps the socket open but silent for one query, then expects a new connection on the following one. A third sends a stray "0\r\n" after a complete reply, waits for it to arrive, and expects the next status to be parsed normally.

@@ -1,8 +1,10 @@
 /*
  * Sends raw command bytes to a label printer and polls it for status over a TCP connection to port
  * 9100 of an IP address given as text. A single client and stream are kept open between calls:
- * openport reuses them while the OS reports the connection as established, and rebuilds them after
- * a failure sets NeedToReconnect. sendcommand writes a job with up to four attempts.
+ * openport reuses them while the OS reports the connection as established and no call has failed
+ * on it; otherwise, as when the printer has closed its end, it rebuilds both before connecting.
+ * Input left over from an earlier reply is thrown away before each query or job is written.
+ * sendcommand writes a job with up to four attempts.
  * Godex_GetPrinterFullStatus and TSC_GetPrinterFullStatus each send a model-specific query and
  * parse the comma-separated reply into a TSC_AdvancedStatus. Dispose closes the connection.
  */
@@ -30,9 +32,10 @@
         NetworkStream stream;
 
         /// <summary>
-        /// Set by any failed send or status query and by a Godex exception; only a successful
-        /// connect in openport clears it, and while it is set openport discards the existing client
-        /// before connecting.
+        /// Set by every failed send and every failed status query, with or without an exception;
+        /// only a successful connect in openport clears it. While it is set openport does not trust
+        /// the existing connection, even if the OS still reports it as established, and builds a
+        /// new one.
         /// </summary>
         bool NeedToReconnect = false;
 
@@ -143,22 +146,19 @@
 
             try
             {
-                if (printerClient == null)  printerClient = new TcpClient();
-                
-                // Если необходимо переинициализировать порт, заново создаем объект
-                if (NeedToReconnect)
-                {
-                    if (stream != null) stream.Close();
-                    if (printerClient != null) printerClient.Close();
-                    // The short pause comes between closing the old socket and creating the new
-                    // client.
-                    Thread.Sleep(100);
-
-                    printerClient = new TcpClient();
-                }
-
-                if (GetConnectionState(printerClient) == TcpState.Established && NeedToReconnect == false)
-                    return true;
+                if (isconnectionusable()) return true;
+
+                // A TcpClient can be connected only once: a second Connect throws, even when the
+                // printer has closed its end in the meantime. So a client that cannot be reused is
+                // always replaced and never connected again.
+                bool hadClient = printerClient != null;
+                releaseconnection();
+
+                // The short pause comes between closing the old socket and creating the new
+                // client. The very first connect has nothing to wait for.
+                if (hadClient || NeedToReconnect) Thread.Sleep(100);
+
+                printerClient = new TcpClient();
 
                 // Appends a line to opport.txt in the process working directory on every real
                 // connect attempt.
@@ -199,13 +199,54 @@
         /// </summary>
         void closeport()
         {
-            // Nulls the client but leaves the stream field set; NeedToReconnect is not changed
-            // here.
+            // NeedToReconnect is not changed here.
             File.AppendAllText("opport.txt", "Close\r\n");
-            if (stream != null) stream.Close();
-            if (printerClient != null) printerClient.Close();
+            releaseconnection();
+        }
+
+        /// <summary>
+        /// Closes the current stream and client, if there are any, and forgets them. Used both for
+        /// the final close and for replacing a connection that can no longer be used.
+        /// </summary>
+        void releaseconnection()
+        {
+            var oldStream = stream;
+            var oldClient = printerClient;
+
+            // The fields are cleared first, so an exception from Close cannot leave a closed
+            // object behind for the next openport.
+            stream = null;
             printerClient = null;
 
+            if (oldStream != null) oldStream.Close();
+            if (oldClient != null) oldClient.Close();
+        }
+
+        /// <summary>
+        /// True only when the kept connection may carry the next request: it exists, no call has
+        /// failed on it and the OS reports it as established. A connection closed by the printer
+        /// shows up as CloseWait or is missing from the OS table, so it does not pass.
+        /// </summary>
+        bool isconnectionusable()
+        {
+            if (printerClient == null || stream == null) return false;
+            if (NeedToReconnect) return false;
+
+            return GetConnectionState(printerClient) == TcpState.Established;
+        }
+
+        /// <summary>
+        /// Reads and discards everything that has already arrived, however much it is. It does not
+        /// wait for more, so it returns at once when nothing is pending.
+        /// </summary>
+        void draininput()
+        {
+            byte[] scrap = new byte[1000];
+
+            while (stream.DataAvailable)
+            {
+                if (stream.Read(scrap, 0, scrap.Length) == 0) break;
+            }
         }
 
         private string GetTmRead(bool isRead, bool Extra)
@@ -238,7 +279,7 @@
 
                     // Reads and discards any bytes already waiting, so a stale reply from an
                     // earlier request is not parsed as the answer to this query.
-                    if (stream.DataAvailable)   stream.Read(buffer, 0, buffer.Length);
+                    draininput();
                     
                     step = 2;
 
@@ -310,11 +351,14 @@
             {
                 Common.Logging.LogCatch(ex, $"Godex_GetPrinterFullStatus {IPName}");
                 trycount = -2;
-                NeedToReconnect = true;
-            }
-
-            // Whenever no valid reply was parsed, result is null and the call fails.
+            }
+
+            // Whenever no valid reply was parsed, result is null and the call fails. That covers a
+            // failed openport, an exception and a printer that stayed silent. Silence may mean a
+            // dead connection that the OS still reports as established, so in each of these cases
+            // the next openport has to rebuild the connection.
             result = null;
+            NeedToReconnect = true;
 
             return false;
         }
@@ -332,6 +376,10 @@
             {
                 if (openport())
                 {
+                    // The parser below takes its fields from the first line received, so the end
+                    // of an earlier reply must not be left in front of the new one.
+                    draininput();
+
                     // This fixed byte sequence is the status query sent to the printer.
                     byte[] byteStatus = { 0x7E, 0x48, 0x53, (byte)0xD, (byte)0xA };
                     stream.Write(byteStatus, 0, byteStatus.Length);
@@ -459,10 +507,9 @@
                 {
                     if (openport())
                     {
-                        byte[] buffer = new byte[5000];
                         // Reads and discards any unread status replies, so later status queries
                         // don't see them.
-                        if (stream.DataAvailable) stream.Read(buffer, 0, buffer.Length);
+                        draininput();
 
                         stream.Write(command, 0, command.Length);
 
